The list of temporarily saved forms can only be shown whole, so someone with many unfinished forms has to scroll to find one. Let a screen narrow the list by a search text. A row should stay if its caption, subject and fill-out line together contain every word typed, in any order and regardless of case. An empty text should bring all forms back. A tapped row must still report the form's position in the full list, so existing click handling opens the right form. Taps on a row that currently has no position should be ignored instead of reported.

The adapter takes a list of forms in its constructor, assigns it to DataSource and shows it as it is. Nothing here lets a screen ask for part of that list. A screen could build a shorter list and a new adapter itself, but it would then have to know what a row displays and keep track of which form each remaining row stands for. The adapter already knows the first and can easily keep the second, so the search belongs here.

The delicate part is the click. Item_Click_Internal hands the position it receives straight to OnItemClicked, and that event carries only an int. Today the row position and the index in the list given to the constructor are the same number, so a handler can probably just index its own list with it. Once rows are hidden the two numbers drift apart, and a handler written that way would open the wrong form without any error. The event therefore has to keep meaning "index in the full list", and the adapter has to translate.

I swap DataSource for a shorter list while a search is active, because binding already reads DataSource[position] and presumably the base class counts its rows from the same property. The alternative is to leave DataSource alone and override the row count and every lookup, but that would cut across whatever the base class does for its other view types. Swapping the list leaves that logic to work as it does for any short list.

Two fields carry the state. allForms remembers the complete list and visiblePositions holds, for each shown row, the index of its form in that list. Both are null when nothing is being searched, so the unfiltered case passes the position through untouched. I record indices during the scan instead of calling IndexOf on the full list at click time, because IndexOf depends on how Form defines equality and returns the first match if the same form appears twice.

Each new search starts from allForms when it is set and from DataSource otherwise. That matters when someone types letter by letter and then deletes some: going from "travel h" back to "travel" has to widen the result, which it could not do if each search ran on the previous result. A null, empty or blank text yields no words, which puts the original list object back and clears both fields.

What counts as a match should follow what the user sees. A row shows Name, Subject when there is one, and a line made of the formatted date and FilledOutBy. That line is currently put together inside the binding code, so I move it into GetDescription and use it for both display and search. Otherwise the two formats could diverge, and a date copied from the screen might find nothing. The format string itself stays the same, so the rows read exactly as before.

I split the text on whitespace and require every word to occur somewhere in the row, ignoring case under the current culture. Treating the text as one phrase would be simpler, but "travel hamburg" would then fail when one word is in the caption and the other in the subject. The three texts are joined with line breaks, and since a word never contains whitespace, it has to be found within one of them. A missing subject simply contributes an empty line, in keeping with the binding code, which hides the subject view in that case.

Take three forms: "Accident report" without a subject, "Travel expenses" with subject "Berlin", and "Travel expenses" with subject "Hamburg", the last filled out on 3 April 2021 at 09:05 by "Office". Today all three rows appear and tapping the last one reports 2. Searching for "travel hamburg" leaves only that last form, now in row 0. Passing the row position on unchanged would report 0, which is the accident report; with the lookup, visiblePositions[0] is 2 and the handler gets 2. Searching for "03.04.2021 office" finds the same form, because its line reads "03.04.2021 09:05 - Office".

Refreshing the whole list brings one more case into play. After NotifyDataSetChanged a holder has no adapter position until the next layout pass, and AdapterPosition then gives RecyclerView.NoPosition, which is -1. At present that value would go straight to OnItemClicked. With a search active it would be used as an index into visiblePositions and throw, and after clearing a search it would reach the handler as -1. I return early for it in both situations. That is a small change for handlers even without a search, but -1 never identifies a form, so nothing useful is lost.

One limit remains: the result is a snapshot. If a screen adds or deletes forms in its own list during a search, the rows and the stored indices stay as they were until the search is applied again. I accept that, since watching an IList for changes is not possible here, but any screen that deletes during a search has to apply the text again afterwards. It still has to be checked how the base class's loading of further items behaves when the result is short or empty.

Tests should pin down that the click reports 2 in the example above, that shortening the text widens the result, and that a blank text restores all rows with unchanged positions. They should also cover a form without a subject, words spread over caption and subject, different case, a search by displayed date, and a position of -1 that raises no event.

@@ -1,8 +1,8 @@
 /*
  * Lists temporarily saved forms in an EndlessRecyclerAdapter, showing caption, optional subject
  * and a fill-out line on default-type rows. Other view types are created and bound by the base
- * class. A row click passes the holder's adapter position through Item_Click_Internal to
- * OnItemClicked.
+ * class. Filter narrows the rows to those matching a search text. A row click goes through
+ * Item_Click_Internal, which reports the form's position in the full list to OnItemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,65 @@
 	{
         public event Action<int> OnItemClicked;
 
+		// Both are null while no filter is active. Otherwise allForms is the full list and
+		// visiblePositions holds, for each shown row, the position of its form in that list.
+		IList<Form> allForms;
+		List<int> visiblePositions;
+
 		public FormsTemporarySavedRecyclerAdapter(IList<Form> forms)
 		{
 			DataSource = forms;
+		}
+
+		/// <summary>
+		/// Shows only the forms whose row texts contain every word of the given text, ignoring case.
+		/// A null or blank text shows all forms again.
+		/// </summary>
+		public void Filter(string text)
+		{
+			// Always start from the full list, so that a shorter text can widen the result.
+			var forms = allForms ?? DataSource;
+			var words = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+			{
+				allForms = null;
+				visiblePositions = null;
+				DataSource = forms;
+			}
+			else
+			{
+				var visibleForms = new List<Form>();
+				var positions = new List<int>();
+				for (var i = 0; i < forms.Count; i++)
+				{
+					if (MatchesAllWords(forms[i], words))
+					{
+						visibleForms.Add(forms[i]);
+						positions.Add(i);
+					}
+				}
+
+				allForms = forms;
+				visiblePositions = positions;
+				DataSource = visibleForms;
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		static bool MatchesAllWords(Form form, string[] words)
+		{
+			var rowText = $"{form.Name}\n{form.Subject}\n{GetDescription(form)}";
+			return Array.TrueForAll(words, word => rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		// Zero-pads day, month, hour and minute to two digits; the year is padded to at
+		// least two, so four-digit years appear in full.
+		static string GetDescription(Form form)
+		{
+			var date = $"{form.FilledOutDate.Day:00}.{form.FilledOutDate.Month:00}.{form.FilledOutDate.Year:00} {form.FilledOutDate.Hour:00}:{form.FilledOutDate.Minute:00}";
+			return $"{date} - {form.FilledOutBy}";
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -38,7 +94,13 @@
 		}
 
 		void Item_Click_Internal(int position) {
-            OnItemClicked?.Invoke(position);
+            // A holder has no position between a data change and the next layout pass.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            OnItemClicked?.Invoke(visiblePositions != null ? visiblePositions[position] : position);
         }
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,10 +112,6 @@
 				var item = DataSource[position];
 
 				var viewHolder = holder as FormsViewHolder;
-
-				// Zero-pads day, month, hour and minute to two digits; the year is padded to at
-				// least two, so four-digit years appear in full.
-				var date = $"{item.FilledOutDate.Day:00}.{item.FilledOutDate.Month:00}.{item.FilledOutDate.Year:00} {item.FilledOutDate.Hour:00}:{item.FilledOutDate.Minute:00}";
 
                 viewHolder.TxtItemCaption.Text = item.Name;
                 // The subject view is hidden for a missing or empty subject and made visible again
@@ -67,7 +125,7 @@
                 {
                     viewHolder.TxtItemSubject.Visibility = ViewStates.Gone;
                 }
-				viewHolder.TxtItemDescription.Text = $"{date} - {item.FilledOutBy}";
+				viewHolder.TxtItemDescription.Text = GetDescription(item);
 			}
 
 			// The base bind runs for every position after the default rows are filled.
